An order line holds its current, invoiced and original quantities and amounts, plus VAT and invoiced VAT, but it answers no question about them. Anyone who wants to know what is still to be invoiced, or how far a line has moved from what was first ordered, has to pick the right pair of fields and subtract by hand, with easy slips over sign and pairing. The line should answer these itself, including whether its invoiced marker fits its figures. Stored values, defaults and column mapping must stay as they are, and over-invoiced and credit lines must keep their sign.

The order line carries three sets of figures that only mean something in relation to each other. There is a current, an invoiced and an original quantity, the same three for the amount, and a VAT amount with an invoiced VAT beside it. Today every one of them is a plain auto-property, and the header comment says outright that the class computes none of them from the others.

That is fine for loading and saving a row, but it leaves the meaning of the groups to whoever reads one. To find what is left to invoice, a reader has to know that qty pairs with inv_qty, amt with inv_amt, and vat_amt with inv_vat. The names are close enough that inv_amt and inv_vat, or inv_qty and orig_qty, are easy to swap. A swap between the decimals compiles without complaint.

I want the pairing stated once, next to the fields it concerns. The line gets an outstanding quantity, an outstanding amount and an outstanding VAT, each the current figure less the invoiced one. It also gets a quantity change and an amount change, each the current figure less the original one. There is no original VAT among the VAT fields, so I offer no change figure for VAT.

The first design choice is methods rather than get-only properties. Every property here stands for a column, and the nested Columns class has a constant for each under the same name. Whatever loads these rows probably walks the properties by reflection, so a computed property could be mistaken for a column that the table does not have. A method carries no such risk, and the Pascal-case names set the calculations apart from the underscored column names at a glance.

The second choice is to calculate on each call and store nothing. The setters are plain and the figures can be assigned in any order while a row is loaded, so a result kept in a field could go stale halfway through. Subtracting on demand always reflects what the properties hold at that moment. It also keeps the existing statement about the VAT decimals true: nothing recomputes one of them when another changes.

Take a line with qty 10, inv_qty 4, amt 250.00, inv_amt 100.00, vat_amt 50.00 and inv_vat 20.00. At present it yields those six values and nothing more. With the new methods the same line also reports 6 outstanding, an outstanding amount of 150.00 and outstanding VAT of 30.00. If its orig_qty is 12 and its orig_amt 300.00, the changes come out as -2 and -50.00.

Sign needs care. It is tempting to clamp the outstanding figures at zero, but that would hide two real situations. A line with qty 10 and inv_qty 12 is over-invoiced, and -2 says so where 0 would look settled. A line with a negative quantity, say qty -5 with inv_qty -2, has -3 left, and clamping would make it look finished. So I return the plain difference and say in the comment what a negative result can mean.

Next comes the question of whether anything is left at all. I answer it by testing the three outstanding figures one by one, not by adding them up. A sum would mix a quantity with money, and an amount of 5.00 too little could cancel VAT of 5.00 too much. The test is for non-zero rather than greater than zero, so over-invoiced and negative lines count as unsettled too. Likewise, a line counts as changed when either its quantity or its amount differs from the original.

The invoiced flag is a separate stored value, and nothing in the class ties it to the figures. I considered having the outstanding methods return zero when the flag is set, on the theory that a flagged line is closed. That would bury exactly the mismatch someone would want to find, and it would build in a business rule I can only guess at. Instead the arithmetic ignores the flag, and a separate method says whether the two tell different stories.

That method has two cases. When the flag is set, it disagrees if anything is outstanding. When the flag is clear, it disagrees only if something has been invoiced and nothing is outstanding. The extra condition matters for a new, empty line: all its figures are zero, so nothing is outstanding, yet an unset flag on it is perfectly right. The example line with inv_qty 10, inv_amt 250.00 and inv_vat 50.00 and the flag still false does disagree; with inv_qty 4 and the other figures as before, it does not.

I leave vat_perc out of all of this. Deriving an expected VAT from the percentage would need a rounding rule and certainty about whether amt already includes VAT, and the fields settle neither. Subtracting inv_vat from vat_amt needs no such assumption. For the same reason the amount and the VAT stay as separate results and no combined total is offered. Nor is there a tolerance: a line that is 0.01 short is reported as 0.01 outstanding, and a caller who wants to forgive pennies can decide that for itself.

One assumption still has to be checked against real rows: that qty and amt hold the full current figures and are not reduced as invoices are raised. The header comment calls them current, beside invoiced and original, which supports my reading. If some process did reduce them, the subtraction would count the invoiced part twice. Similarly, a line whose original figures were never filled in reads them as zero, so its whole quantity shows up as change; I say so in the comment, since a zero could equally be real.

A few comments have to move with the code. The header's claim that the class computes nothing from the other figures would become false, so it should say that the figures are stored separately and that the methods only read them. The comments on the quantities, on the flag and on the VAT decimals should each point to how the new results treat them. Property names, types and defaults stay put, and no property is added, so anything reading or filling a row goes on working.

Tests should pin the ordinary part-invoiced line first, with all three outstanding figures and both changes. Then come the awkward ones: an over-invoiced line giving a negative figure, a negative line keeping its sign, and an amount and VAT that miss by opposite sums still counting as unsettled. For the flag I would cover a fresh line, a fully invoiced line with the flag clear, and a flagged line with something left. A last check that calling the methods leaves every property unchanged guards the promise that they only read.

@@ -3,8 +3,10 @@
  * class gives the double-quoted, hyphenated column name for each property under the same name. Its
  * order_year, order_no and seq_no ints share names with the header fields on Cmyamf. Several
  * values come in groups, such as current, invoiced and original quantities and amounts, plus VAT
- * amount, percentage and invoiced VAT. The class computes none of these from the others, so each
- * must be set on its own. Unset numbers read as zero and strings as empty.
+ * amount, percentage and invoiced VAT. Each is stored separately and must be set on its own. The
+ * methods work out what is left to invoice and what has moved since the original order; they only
+ * read the properties and store nothing. They are methods so that every property is still a
+ * column. Unset numbers read as zero and strings as empty.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -22,7 +24,8 @@
         public int seq_no { get; set; }
         /// <summary>
         /// The quantities (qty, inv_qty, orig_qty) are ints, while the matching amounts (amt,
-        /// inv_amt, orig_amt) are decimals.
+        /// inv_amt, orig_amt) are decimals. qty and amt are the current figures, and the methods
+        /// below subtract the invoiced or original ones from them.
         /// </summary>
         public int qty { get; set; }
         public string alloc { get; set; } = string.Empty;
@@ -31,7 +34,8 @@
         public decimal amt { get; set; }
         public string descrip { get; set; } = string.Empty;
         /// <summary>
-        /// Defaults to false, so an unset line reads as not invoiced.
+        /// Defaults to false, so an unset line reads as not invoiced. The outstanding figures
+        /// ignore this flag; InvoicedFlagDisagrees compares it with them.
         /// </summary>
         public bool invoiced { get; set; }
         public string ord_type { get; set; } = string.Empty;
@@ -39,13 +43,43 @@
         public int inv_qty { get; set; }
         public int orig_qty { get; set; }
         public decimal orig_amt { get; set; }
+
+        /// <summary>
+        /// Current less invoiced quantity. The sign is kept: a negative result means either an
+        /// over-invoiced line or a negative line that is not fully invoiced yet.
+        /// </summary>
+        public int OutstandingQty() => qty - inv_qty;
+
+        /// <summary>
+        /// Current less invoiced amount, signed like OutstandingQty. The VAT fields are not used
+        /// here; see OutstandingVat.
+        /// </summary>
+        public decimal OutstandingAmt() => amt - inv_amt;
+
+        /// <summary>
+        /// Current less original quantity, negative when the line has been cut back. An original
+        /// that was never set reads as zero, so the whole quantity then counts as change.
+        /// </summary>
+        public int QtyChange() => qty - orig_qty;
+
+        /// <summary>
+        /// Current less original amount, on the same terms as QtyChange.
+        /// </summary>
+        public decimal AmtChange() => amt - orig_amt;
+
+        /// <summary>
+        /// True when the quantity or the amount differs from the original.
+        /// </summary>
+        public bool HasChanged() => QtyChange() != 0 || AmtChange() != 0m;
+
         public int dw_no { get; set; }
         public int sanction_no { get; set; }
         public int activity { get; set; }
         public string cap_inv { get; set; } = string.Empty;
         /// <summary>
         /// vat_amt, vat_perc and inv_vat are separate decimals; nothing here recomputes one from
-        /// another when one changes.
+        /// another when one changes. OutstandingVat subtracts inv_vat from vat_amt and does not
+        /// use vat_perc.
         /// </summary>
         public decimal vat_amt { get; set; }
         public int company { get; set; }
@@ -66,6 +100,19 @@
         public string quote_number { get; set; } = string.Empty;
         public decimal vat_perc { get; set; }
         public decimal inv_vat { get; set; }
+
+        /// <summary>
+        /// VAT amount less invoiced VAT, signed like OutstandingQty.
+        /// </summary>
+        public decimal OutstandingVat() => vat_amt - inv_vat;
+
+        /// <summary>
+        /// True when the quantity, amount or VAT differs from what has been invoiced, in either
+        /// direction. Each is tested alone, so opposite differences do not cancel out.
+        /// </summary>
+        public bool HasOutstanding() =>
+            OutstandingQty() != 0 || OutstandingAmt() != 0m || OutstandingVat() != 0m;
+
         public string reason { get; set; } = string.Empty;
         /// <summary>
         /// The seven strings from nproject to nitem also appear with the same names on Cmmrcf and
@@ -78,6 +125,26 @@
         public string function { get; set; } = string.Empty;
         public string nfunction { get; set; } = string.Empty;
         public string nitem { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when any invoiced quantity, amount or VAT is recorded on the line.
+        /// </summary>
+        public bool HasInvoiced() => inv_qty != 0 || inv_amt != 0m || inv_vat != 0m;
+
+        /// <summary>
+        /// True when the invoiced flag does not fit the figures: set while something is
+        /// outstanding, or clear although the line is invoiced in full. An empty line with the
+        /// flag clear is not a disagreement.
+        /// </summary>
+        public bool InvoicedFlagDisagrees()
+        {
+            if (invoiced)
+            {
+                return HasOutstanding();
+            }
+
+            return HasInvoiced() && !HasOutstanding();
+        }
 
         internal static class Columns
         {
